Building a card-moved event from its message costs more memory than the result needs. Every move, including one that triggers nothing, sets up temporary objects just to produce its list of triggered events, and each optional value is stored with its own padding. These events are created for every card that changes place, and nested ones repeat the cost, so the garbage adds up on the client during play. Reduce what each event allocates and holds. Callers must see no difference: same values, same nulls, same child order, same exceptions, and a non-null, modifiable list from the message constructor.

The message constructor finishes by running `proto.TriggeredEventsList` through `Select(GameEventFactory.FromProto).ToList()`. That is compact to read, but it does a fair amount of work around the conversion itself. The method group becomes a delegate, which most compiler versions allocate afresh on each call, `Select` creates an iterator object, and enumerating the source through its interface probably allocates an enumerator too. Only the final list is wanted; the rest is garbage as soon as the constructor returns.

The constructor runs often. `GameEventFactory` does `new CardMovedEvent(proto)` for a card-moved message, and the children go back through `GameEventFactory.FromProto`, so a card move nested under another card move pays the same overhead again. A single event is cheap, but a turn that moves many cards produces a burst of short-lived objects, which is exactly what a game client wants to keep away from its collector.

The most wasteful case is probably also the most common one: a move that triggers nothing. Take a message whose triggered list is empty. Under the present lines the delegate and the iterator are still created, the empty source is still walked, and an empty list comes out. Under the new lines the count is 0, so the helper returns `new List<GameEvent>()` at once and that list is the only object created for the children.

The second case is a message with several children. With the classic LINQ implementation, `ToList` on a `Select` result does not know how many items will arrive, so for five children the list's storage starts at 4 slots and is then replaced by one of 8, with a copy in between. Some newer runtimes do pass the size through, so I treat this as a probable gain and not a certain one. With the new helper the count is 5, the list is created with capacity 5, and nothing is copied or left unused whatever the runtime does inside LINQ.

To get the size I use the `Count()` extension and not a `Count` property, because the present code only relies on `TriggeredEventsList` being something LINQ can enumerate. For a source that implements the generic collection interface, which a message's repeated field almost surely does, `Count()` reads the stored size without walking the items. It also keeps one small behaviour intact: a null source still raises an `ArgumentNullException` from LINQ, as `Select` does today.

I considered sharing one static empty list among all events without children, since that would remove even the last allocation. It is not safe here. `TriggeredEvents` is exposed as an `IList<GameEvent>`, so a caller may add to it, and a shared instance would leak one event's children into every other childless event. A fixed-size empty array has the opposite problem, because adding to it would throw where it works today. A fresh list per event keeps the contract, and the parameterless constructor avoids a backing array.

I also considered postponing the conversion until somebody asks for the children. That would move any exception for a malformed child from construction time to some later read, possibly halfway through playing out the move, and it would keep the message alive behind the event. Code that plays out a tree of events probably visits the children anyway, so the work would only be shifted. Converting eagerly, in message order, is the right behaviour to preserve.

The other cost is in what each event holds. The three optional values are stored as `int?` fields. Each of those is a flag plus an `int`, padded to 8 bytes, so the three take 24 bytes, and 9 of them are padding. Storing three plain `int` values and three `bool` flags separately lets the runtime put the flags side by side: 12 bytes of values and 3 of flags, which rounds up to 16. That is 8 bytes saved per event by layout arithmetic. It is a smaller gain than dropping the LINQ objects, but it applies for as long as the event lives.

I prefer three `bool` fields to a single bit mask. The mask would need constants and bit tests, and because of alignment it would take the same room after rounding. With named flags each getter stays a one-line choice between the stored number and null. The cost is that a getter assembles the nullable on every read, which is one branch and no allocation.

The distinction between absent and zero is the thing most easily broken here. Consider a message where `HasTriggerer` is true with the value 0 and neither related value is present. Today `m_triggerer` holds 0 and the other two fields are null, so the properties give 0, null and null. With the new fields `m_triggerer` is 0 with `m_hasTriggerer` true, while the two related fields are also 0 but with their flags false, and the properties again give 0, null and null. The getters must therefore test the flag and never the number.

The explicit-values constructor has to follow the same representation. It receives its two related values as nullables, so it copies `HasValue` into the flag and `GetValueOrDefault()` into the number. Passing null gives false and 0, which reads back as null; passing 7 gives true and 7, which reads back as 7. It goes on storing the triggered list exactly as given, so a null list stays null there. The public property types stay `int?`, so code that reads them needs no change. The comments that speak of the fields themselves being null need new wording, because null now exists only at the property.

A test should pin the observable contract and leave the allocation count alone. It should build an event from a message with no children and check that `TriggeredEvents` is empty, not null, accepts an added item, and is not shared with a second such event. Another message with several children should give the same number of events in the same order. For each optional value it should cover absent, present with 0 and present with a non-zero number, and for the two related values the same through the explicit constructor. A child that is missing a required slot should still make construction of the parent fail.

@@ -3,7 +3,8 @@
  * rebuilt from a GameEventData message or built from explicit values. The message constructor
  * reads fixed generic slots and rejects the message when a required slot is missing. It copies the
  * optional related-card and triggerer values only when they are present. It converts each nested
- * triggered event message through GameEventFactory.FromProto.
+ * triggered event message through GameEventFactory.FromProto. One of these is built for every card
+ * that moves, so construction avoids temporary objects and the optional values are stored compactly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
         private int m_sequenceIdx;
         /// <summary>
         /// These are readonly with getter-only properties, so the three optional values are fixed
-        /// at construction; null means the message or caller supplied none.
+        /// at construction. Each number only counts when its flag below is true; otherwise it is
+        /// zero and the property returns null.
         /// </summary>
-        private readonly int? m_relatedCardInstance;
-        private readonly int? m_relatedTradingCard;
-        private readonly int? m_triggerer;
+        private readonly int m_relatedCardInstance;
+        private readonly int m_relatedTradingCard;
+        private readonly int m_triggerer;
+        /// <summary>
+        /// Presence flags for the optional values. Kept apart from the numbers so that they pack
+        /// together, where three int? fields would each carry their own padding.
+        /// </summary>
+        private readonly bool m_hasRelatedCardInstance;
+        private readonly bool m_hasRelatedTradingCard;
+        private readonly bool m_hasTriggerer;
         /// <summary>
         /// Child events caused by this move. This is null when the direct constructor gets no list,
         /// but the message constructor always sets a list.
@@ -50,23 +59,26 @@
             m_sequenceIdx = proto.Int5;
             if (!proto.HasUint1) throw new ArgumentException("tradingCard should be set");
             m_tradingCard = proto.Uint1;
-            // An optional value stays null when its Has flag is false, which keeps an absent value
-            // apart from a present zero.
+            // The presence flag is recorded next to each optional value, which keeps an absent
+            // value (null at the property) apart from a present zero.
             if (proto.HasRelatedTradingCardId)
             {
                 m_relatedTradingCard = proto.RelatedTradingCardId;
+                m_hasRelatedTradingCard = true;
             }
             if (proto.HasRelatedCardInstance)
             {
                 m_relatedCardInstance = proto.RelatedCardInstance;
+                m_hasRelatedCardInstance = true;
             }
             if (proto.HasTriggerer)
             {
                 m_triggerer = proto.Triggerer;
+                m_hasTriggerer = true;
             }
-            // ToList materialises the converted children into a new list, so an empty message list
+            // The children are converted right away into a new list, so an empty message list
             // gives an empty list rather than null.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
+            m_triggeredEvents = ConvertTriggeredEvents(proto);
         }
 
         /// <summary>
@@ -83,8 +95,10 @@
             m_cardLocationTo = cardLocationTo;
             m_sequenceIdx = sequenceIdx;
             m_triggeredEvents = triggeredEvents;
-            m_relatedCardInstance = relatedCardInstance;
-            m_relatedTradingCard = relatedTradingCard;
+            m_hasRelatedCardInstance = relatedCardInstance.HasValue;
+            m_relatedCardInstance = relatedCardInstance.GetValueOrDefault();
+            m_hasRelatedTradingCard = relatedTradingCard.HasValue;
+            m_relatedTradingCard = relatedTradingCard.GetValueOrDefault();
         }
         
         /// <summary>
@@ -103,11 +117,11 @@
         
         public int SequenceIdx { get { return m_sequenceIdx; } set { m_sequenceIdx = value; } }
         
-        public int? RelatedCardInstance{ get{ return m_relatedCardInstance; } }
+        public int? RelatedCardInstance{ get{ return m_hasRelatedCardInstance ? m_relatedCardInstance : (int?)null; } }
         
-        public int? RelatedTradingCard{ get{ return m_relatedTradingCard; } }
+        public int? RelatedTradingCard{ get{ return m_hasRelatedTradingCard ? m_relatedTradingCard : (int?)null; } }
         
-        public int? Triggerer{ get{ return m_triggerer; } }
+        public int? Triggerer{ get{ return m_hasTriggerer ? m_triggerer : (int?)null; } }
         
         public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
         
@@ -115,5 +129,29 @@
         /// Fixed tag for this event kind; it does not depend on any field.
         /// </summary>
         public GameEventData.Types.EventType EventType { get { return GameEventData.Types.EventType.CARD_MOVED; } }
+
+        /// <summary>
+        /// Converts the nested messages, in message order, into a list that belongs to this event
+        /// alone. The list is never shared, even when empty, because TriggeredEvents hands it out
+        /// and callers may add to it.
+        /// </summary>
+        private static IList<GameEvent> ConvertTriggeredEvents(GameEventData proto)
+        {
+            var children = proto.TriggeredEventsList;
+            // Count() takes the stored size of a collection without walking it.
+            int count = children.Count();
+            if (count == 0)
+            {
+                // Many moves trigger nothing; this allocates no backing array and no enumerator.
+                return new List<GameEvent>();
+            }
+            // A plain loop into a list of the right size needs no delegate, iterator or regrowth.
+            var events = new List<GameEvent>(count);
+            foreach (var child in children)
+            {
+                events.Add(GameEventFactory.FromProto(child));
+            }
+            return events;
+        }
     }
 }
